Converting a trend chart channel description always returns every channel, including those switched off, so callers who only want active channels must filter the result themselves. Let callers ask for the channels in use only, with ids and order intact. Existing calls must return what they return today.

GetSamplingChannelDtoAdapter takes just the channel description, so a caller has no way to say which channels it wants. After SyncTrendChartChannelData has run, the method goes straight to the loop over Configures and treats every entry alike. Each SamplingChannelConfigureDto carries an IsUse flag, but nothing at this point looks at it. A consumer that cares only about active channels has to know about that flag and repeat the same filter.

I want this to be a choice the caller makes, because something like a settings view probably needs the unused channels too. I keep the one-argument method with its exact signature and let it forward with false, and the body moves under a second signature that takes onlyUsedChannels. An optional parameter would be shorter, but it changes the existing signature and would break anyone who passes the method as a delegate. The other option is to skip unused items while the entries are being built. That means handing the flag through SyncTrendChartChannelData and probably into both the serial and non-serial routines, so the same condition would live twice. Filtering once, between the build and the limit clean-up, covers both.

Filtering afterwards also protects the ids. Id is the 1-based position in the full item list, so an active channel that follows an unused one must keep its number. Take three entries with Ids 1, 2 and 3, where only the second has IsUse false. Today the result holds all three, and the one-argument call still gives that. With onlyUsedChannels true, the result holds Ids 1 and 3 in that order. If none is in use, or no data sample is found, Configures is an empty list and not null, and the loop after it simply does nothing.

One limit remains: unused channels are still converted before they are dropped, so a value that makes the conversion fail probably still fails it even on a switched-off channel. I accept that, since the option is about what is returned. A test should pin the gap in the ids, the unchanged one-argument result, the all-unused case, and one sample of each addressing kind.

@@ -37,6 +37,16 @@
         public static SamplingChannelDto GetSamplingChannelDtoAdapter(
             this TrendChartChannelInfoDto trendChartChannelInfoDto)
         {
+            return trendChartChannelInfoDto.GetSamplingChannelDtoAdapter(false);
+        }
+
+        /// <summary>
+        /// With onlyUsedChannels set, entries whose IsUse is false are left out of Configures. The
+        /// remaining entries keep their order and their Id, so the ids may have gaps.
+        /// </summary>
+        public static SamplingChannelDto GetSamplingChannelDtoAdapter(
+            this TrendChartChannelInfoDto trendChartChannelInfoDto, bool onlyUsedChannels)
+        {
             var samplingChannelDto = new SamplingChannelDto
             {
                 SampleId = trendChartChannelInfoDto.DataSourceId,
@@ -64,6 +74,14 @@
             {
                 SyncTrendChartChannelData(
                     trendChartChannelInfoDto, dataSampleInfoModel, samplingChannelDto);
+            }
+
+            // Unused channels are dropped only after the build, because Id is the 1-based position
+            // in the full item list and must not shift.
+            if (onlyUsedChannels)
+            {
+                samplingChannelDto.Configures =
+                    samplingChannelDto.Configures.Where(configure => configure.IsUse).ToList();
             }
 
             // 如果上下限的variabletype为I, 不需要index
